A report stamp mixes two moments in time. The project's fields are copied when SetProject is called, but the document's label, number, title, page and sheet are read again on every access. If the document is changed while a stamp is in use, one report can show the old and the new number or title, and DocumentCode shifts with them.

Let the owner of a stamp hold the document values as they are at a chosen moment, renew them, and go back to following the document. Stamps that do not ask for this must behave exactly as today.

The stamp object has two sources and treats them differently. SetProject copies the project's stamp fields, and its summary says later project edits are seen only after calling it again. SetDocument only stores the reference, and DocumentLabel, DocumentNumber, DocumentTitle, PageNumber and SheetNumber go back to that reference each time they are read. One half of the stamp is therefore a picture of a moment and the other half is a window onto an object that can still change.

That is harmless while a stamp is built, read once and thrown away. It stops being harmless when the same stamp is read more than once, for several pages or for a preview that stays open. Suppose the linked document has number "7" when the first page is laid out and someone changes it to "8" before the second. Today the first read of DocumentNumber returns "7" and the second returns "8", from the same stamp object, with no call made on the stamp in between.

DocumentCode makes this more noticeable. It builds a new MarkableInfo on each read and renders the mask against the current instance, and DocumentNumber and DocumentTitle both carry Markable attributes. A mask that uses either one can therefore yield a different document code on the second read, although the mask and the project part have not moved. A code that changes inside one report is the worst outcome here, since it is what identifies the document.

The simplest cure would be to make SetDocument copy the values, as SetProject does. I reject that because the live reading is deliberate: the comment on the field says that later edits to the document's config show through without calling SetDocument again. Several callers, ReportDocument among them, create a stamp, call SetDocument(this) and then SetProject(project), and some may well rely on that behaviour. So holding the values has to be something the owner asks for, and everything stays live until then.

I also consider an extra check at the top of each of the five getters that prefers a held value. It works, but every getter already repeats the null test for the document, and the page and sheet getters repeat the rule for "1" as well. A third condition in five places is easy to get wrong in one of them. It is cleaner to let the getters read from one source object and to switch that source.

So _document changes its meaning slightly: it becomes whatever currently supplies the five values, and it is never null. One supplier reads the linked IStampDocument on each access and applies the existing rules. The other is filled once from the first and then only returns what it holds. FreezeDocument and UnfreezeDocument choose between them. The getters shrink to a plain return, and the rules for a missing document and an unset number live in one place.

Those rules have to come out the same. With no document, all five properties give an empty string, including page and sheet, so "1" must not appear there. With a document whose page is null or empty, PageNumber gives "1", and a page of "4" stays "4". Label, number and title from a linked document pass through untouched, and a null from the document is still returned as null rather than quietly becoming an empty string. The supplier that reads the document tests for a missing document first and only then applies the "1" rule, which keeps that order.

Holding values has an instructive case with an unset page. If the page is empty when FreezeDocument is called, the stamp holds "1". When the document's page later becomes "4", PageNumber still gives "1", whereas a stamp that was not frozen gives "4", as it does now. After UnfreezeDocument the same property gives "4". In the number example, freezing at "7" means the read after the change also returns "7".

A second FreezeDocument call needs a clear meaning. If it copied from the current supplier, it would copy the held values onto themselves and do nothing, which would surprise anyone who wants to renew them. I therefore keep the live supplier in its own field and always fill from that one, so a repeated call takes the document's state at the new moment. This matches how SetProject behaves when it is called again. The new supplier is also fully built before it is assigned, so if the document throws while being read, the stamp keeps its previous source.

SetDocument should drop held values. A caller who links another document expects to see that document, and keeping the old number behind the new link would be a silent error. The same applies to passing null: the stamp is unlinked and its document values are empty again. UnfreezeDocument on a stamp that was never frozen simply assigns the source already in use, so it is harmless.

SetProject, on the other hand, should leave the held values alone. It deals with the other half of the stamp, and it is virtual: ScsOpsReportStampData overrides it. Tying the release to it would make the outcome depend on the order of two unrelated calls. I state this in its summary, because someone who renews the project fields might otherwise assume the document is renewed as well.

I do not hold DocumentCode itself. StampDocumentCode has a public setter, and the comment in the getter promises that a change to the mask or to a copied field is reflected on the next read. Rendering from held number and title keeps that promise and still removes the drift caused by the document. Storing the finished text would break it for callers that set the mask after freezing.

I also avoid adding a public property that tells whether the stamp is frozen. StampDocumentSelector works from the stamp's type, probably by reflecting over it, and reports may bind to public properties as well, so an extra one could turn up among the stamp entries. Two methods carry no such risk, and the helper types stay private and nested. Existing callers compile unchanged, since SetDocument keeps its signature and the parameterless constructor is still there.

Tests should use a document stub whose five values can be changed. They should pin that an untouched stamp still follows every change, that a frozen one keeps all five values, that a second freeze renews them, and that both UnfreezeDocument and SetDocument return to live reading. They should cover the empty results without a document, including freezing in that state, and the "1" rule for page and sheet. One more case should freeze, change the document's number, and check that a mask using the number renders the same DocumentCode before and after, while a new StampDocumentCode still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Collects the values shown in a report stamp. SetProject copies the project's stamp fields into
  * this object as they are at that moment. SetDocument links the report document, whose label,
- * number, title, page and sheet are then read on each access. Without a linked document those
+ * number, title, page and sheet are then read on each access, or stay as they were at the last
+ * FreezeDocument call until UnfreezeDocument or SetDocument. Without a linked document those
  * document values are empty strings, and page and sheet read as "1" when the document's value is
  * empty. DocumentCode expands the StampDocumentCode mask against this object through MarkableInfo
  * and CaeMarkableService, and several properties carry Markable attributes with localized names.
@@ -23,23 +24,61 @@
     public class ReportStampData : IReportStampData
     {
         /// <summary>
-        /// Read on every access by the document-derived properties, so later edits to the
-        /// document's config show through without calling SetDocument again.
-        /// </summary>
-        private IStampDocument _document;
+        /// Stands for a stamp without a linked document.
+        /// </summary>
+        private static readonly IDocumentValues NoDocument = new LinkedDocumentValues(null);
+
+        /// <summary>
+        /// Reads the linked document on every access, so later edits to the document's config show
+        /// through without calling SetDocument again. It is kept while the values are frozen, so
+        /// that UnfreezeDocument can return to it.
+        /// </summary>
+        private IDocumentValues _linkedDocument = NoDocument;
+
+        /// <summary>
+        /// The source of the document-derived properties, never null. It is _linkedDocument, or
+        /// the frozen values after FreezeDocument.
+        /// </summary>
+        private IDocumentValues _document = NoDocument;
 
         /// <summary>
         /// Passing null unlinks the document, and the document-derived properties then return empty
-        /// strings.
+        /// strings. Values frozen from the previous document are dropped, so the new document is
+        /// read on each access until FreezeDocument is called again.
         /// </summary>
         public  void SetDocument(IStampDocument document)
         {
-            _document = document;
-        }
+            _linkedDocument = new LinkedDocumentValues(document);
+            _document = _linkedDocument;
+        }
+
+        /// <summary>
+        /// Takes the label, number, title, page and sheet of the linked document as they are at
+        /// this call, the way SetProject takes the project's fields. Later edits to the document
+        /// do not reach the stamp until UnfreezeDocument, SetDocument or another FreezeDocument.
+        /// Without a linked document the frozen values are empty strings.
+        /// </summary>
+        public void FreezeDocument()
+        {
+            // Always taken from the linked document rather than from _document, so a repeated call
+            // renews the values instead of copying the frozen ones again.
+            _document = new FrozenDocumentValues(_linkedDocument);
+        }
+
+        /// <summary>
+        /// Drops the frozen values and reads the linked document on each access again. Changes
+        /// nothing when the values are not frozen.
+        /// </summary>
+        public void UnfreezeDocument()
+        {
+            _document = _linkedDocument;
+        }
+
         /// <summary>
         /// Virtual, so a derived stamp type can copy further fields. A null project throws before
         /// anything is copied. The values are taken once at this call, so later project edits are
-        /// seen only after calling it again.
+        /// seen only after calling it again. The document values are not touched, so frozen ones
+        /// stay frozen.
         /// </summary>
         public virtual void SetProject(ICaeProject project)
         {
@@ -213,12 +252,8 @@
         {
             get 
             {
-                // Empty when no document is linked. Otherwise this is the document's current
-                // label.
-                if (null == _document)
-                {
-                    return string.Empty;
-                }
+                // Empty when no document is linked. Otherwise this is the document's current or
+                // frozen label.
                 return _document.DocumentLabel;
             }
         }
@@ -231,12 +266,8 @@
         {
             get 
             {
-                // Empty when no document is linked, and otherwise passed through from the
-                // document.
-                if (null == _document)
-                {
-                    return string.Empty;
-                }
+                // Empty when no document is linked, and otherwise the document's current or frozen
+                // number.
                 return _document.DocumentNumber;
             }
         }
@@ -250,11 +281,7 @@
             get 
             {
                 // Same rule as DocumentNumber: empty without a document, otherwise the document's
-                // title.
-                if (null == _document)
-                {
-                    return string.Empty;
-                }
+                // current or frozen title.
                 return _document.DocumentTitle;
             }
         }
@@ -266,18 +293,8 @@
         {
             get
             {
-                // Without a document the page is empty.
-                if (null == _document)
-                {
-                    return string.Empty;
-                }
-                // A null or empty page number from a linked document reads as "1", so a linked
-                // stamp always shows a page. For example, an unset page gives "1" and "4" stays
-                // "4".
-                if (string.IsNullOrEmpty(_document.PageNumber))
-                {
-                    return "1";
-                }
+                // Empty without a document, and "1" for an unset page of a linked one. Both rules
+                // are applied by LinkedDocumentValues.
                 return _document.PageNumber;               
             }
         }
@@ -290,15 +307,7 @@
             get 
             {
                 // Same rule as PageNumber: empty without a document, "1" for an unset sheet, and
-                // the document's value otherwise.
-                if (null == _document)
-                {
-                    return string.Empty;
-                }
-                if (string.IsNullOrEmpty(_document.SheetNumber))
-                {
-                    return "1";
-                }
+                // the document's current or frozen value otherwise.
                 return _document.SheetNumber;             
             }
         }
@@ -322,12 +331,75 @@
 
                 // The fields are loaded and the mask parsed before MakeText renders the code from
                 // this instance's values, so a change to StampDocumentCode or to any copied field
-                // is reflected on the next read.
+                // is reflected on the next read. The document's number and title enter the code
+                // through the properties above, so frozen values are rendered as frozen.
                 markableInfo.LoadFields();
                 markableInfo.ParseMask ();
 
                 return Prisarix.CAE.MarkService.CaeMarkableService.MakeText (this, markableInfo);
             }
+        }
+
+        /// <summary>
+        /// The document-derived values of the stamp, with the rules for a missing document and for
+        /// an unset page or sheet already applied.
+        /// </summary>
+        private interface IDocumentValues
+        {
+            string DocumentLabel { get; }
+            string DocumentNumber { get; }
+            string DocumentTitle { get; }
+            string PageNumber { get; }
+            string SheetNumber { get; }
+        }
+
+        /// <summary>
+        /// Reads the document on each access. A null document gives empty strings for all values.
+        /// </summary>
+        private sealed class LinkedDocumentValues : IDocumentValues
+        {
+            private readonly IStampDocument _source;
+
+            public LinkedDocumentValues(IStampDocument source)
+            {
+                _source = source;
+            }
+
+            public string DocumentLabel => null == _source ? string.Empty : _source.DocumentLabel;
+            public string DocumentNumber => null == _source ? string.Empty : _source.DocumentNumber;
+            public string DocumentTitle => null == _source ? string.Empty : _source.DocumentTitle;
+            public string PageNumber => null == _source ? string.Empty : OneWhenUnset(_source.PageNumber);
+            public string SheetNumber => null == _source ? string.Empty : OneWhenUnset(_source.SheetNumber);
+
+            /// <summary>
+            /// A linked stamp always shows a page and a sheet. For example, an unset page gives
+            /// "1" and "4" stays "4".
+            /// </summary>
+            private static string OneWhenUnset(string number)
+            {
+                return string.IsNullOrEmpty(number) ? "1" : number;
+            }
+        }
+
+        /// <summary>
+        /// Holds the values as they were when the object was created.
+        /// </summary>
+        private sealed class FrozenDocumentValues : IDocumentValues
+        {
+            public FrozenDocumentValues(IDocumentValues values)
+            {
+                DocumentLabel  = values.DocumentLabel;
+                DocumentNumber = values.DocumentNumber;
+                DocumentTitle  = values.DocumentTitle;
+                PageNumber     = values.PageNumber;
+                SheetNumber    = values.SheetNumber;
+            }
+
+            public string DocumentLabel { get; }
+            public string DocumentNumber { get; }
+            public string DocumentTitle { get; }
+            public string PageNumber { get; }
+            public string SheetNumber { get; }
         } 
     }
 }
